OpenField lets a field test choose the material level, energy and gems it starts from, but not how long the energy clock has been running, so a test must set that beforehand. Let it take that age optionally, leaving existing calls as they are. Also cover refills short of the maximum with uneven leftovers: whole minutes give energy, and the remainder counts towards the next point, the full notification and the save.

OpenField writes the material level, energy, gems and tutorial value, then saves them and enters the lobby. The energy clock is a part of that starting state it does not handle. A test that cares about it has to assign Define._materialTime before the call, as the hour-long refill test does with 3600 seconds. That works, but the clock's age sits apart from the energy it acts on, and a run of cases with different ages would repeat the conversion from seconds.

The hour-long case also says little about partial minutes, because any refill that large ends at the maximum. What deserves its own cases is the arithmetic below the cap, with leftovers that are not half a minute. A leftover of 30 seconds reads the same whether it is time elapsed or time remaining, so 20 and 40 are better choices. A leftover of 40 would also expose a refill that rounds to the nearest point instead of dropping the partial one.

I make the age an optional nullable argument at the end of OpenField. Null means the helper leaves the clock alone, which matters because a plain default of zero would overwrite the value that the hour-long test assigns just before calling OpenField(1, 3). That call therefore behaves as it does today. When an age is given, the clock is written before save_information, for the same reason as the other values: the lobby and field read them when they open. The header comment lists what the helper writes, so it has to mention the clock too.

Take energy 3 and an age of 100 seconds. Today OpenField has no argument for the 100, and OpenField(1, 3) leaves whatever clock was there. With the new argument the clock is set 100 seconds back, and at 60 seconds a point the field should show 4/10 with 40 seconds carried over. That leaves 20 seconds to the next point and 6 × 60 − 40 = 320 to full. At 380 seconds the result is 9/10 with 20 carried over, so the next point and the full refill are both 40 seconds away. At 20 seconds no point is earned, yet the time already waited must still count, giving 40 to the next point and 400 to full.

Each case should pin the energy label, the countdown, the delay passed to LocalNotification, and then the energy and clock age after read_information. Time keeps moving while a test runs, so the timed checks accept ten seconds of slack; the smallest gap to the next point is 20 seconds, so that slack never reaches another refill. Parsing the countdown assumes it is minutes and seconds, which is probably right for a one-minute period. I leave the exact moment of reaching the maximum out, since the hour-long test already expects 10/10 there and these assertions need a running clock.

@@ -1,7 +1,8 @@
 /*
  * Drives the field panel opened from the lobby's main tab: spending energy on material gathering,
  * buying a full refill with gems, and the energy clock with its local notification on pause.
- * OpenField writes material level, energy, gems and a tutorial value, saves them, enters the lobby
+ * OpenField writes material level, energy, gems and a tutorial value, and the energy clock if a test
+ * gives the seconds since the last refill. It saves them, enters the lobby
  * and clicks the field button, so each test starts from saved state. Results are read from labels
  * and again after read_information.
  */
@@ -13,12 +14,15 @@
 
 public class FieldTests : GameTest
 {
-    static UIPanelField OpenField(int materialLv, int energy, int gems = 0)
+    static UIPanelField OpenField(int materialLv, int energy, int gems = 0, int? secondsSinceRefill = null)
     {
         Define._materialLv.Int = materialLv;
         Define._energyPoint.Int = energy;
         Define._gemCount.Int = gems;
         Define._tutorialNo = 100 << 24 | 0x111100;
+        // Without a value the clock stays as the test left it.
+        if (secondsSinceRefill.HasValue)
+            Define._materialTime = DateTime.Now.AddSeconds(-secondsSinceRefill.Value).ToBinary();
         // The save comes before EnterLobby because the lobby and field read these values when they
         // open.
         Define.Instance.save_information();
@@ -124,6 +128,29 @@
         NoScriptExceptions();
     }
 
+    // At 60 s a point, starting from 3: the energy reached, the seconds to the next point and the
+    // seconds until full.
+    [Theory]
+    [InlineData(20, 3, 40, 400)]
+    [InlineData(100, 4, 20, 320)]
+    [InlineData(380, 9, 40, 40)]
+    public void OnlyWholePeriodsGiveEnergyAndTheRestCarriesOver(int elapsed, int energy, int next, int full)
+    {
+        UIPanelField field = OpenField(1, 3, secondsSinceRefill: elapsed);
+        Assert.Equal(energy + "/10", Text(field, "m_strCanMaterialNum"));
+        // Ranges allow ten seconds for the test itself to run.
+        Assert.InRange(TimeSpan.Parse("00:" + Text(field, "m_strTime")).TotalSeconds, next - 10, next);
+        Engine.Pause(true);
+        var push = AndroidJavaObject.Calls.Last();
+        Assert.Equal("LocalNotification", push.Member);
+        Assert.InRange((int)push.Args[1], full - 10, full);
+        Define.Instance.read_information();
+        Assert.Equal(energy, Define._energyPoint.Int);
+        // The saved clock keeps the part of the minute that gave no point.
+        Assert.InRange(Define.Instance.DeltaTime(Define._materialTime, DateTime.Now.ToBinary()).TotalSeconds, 60 - next, 70 - next);
+        NoScriptExceptions();
+    }
+
     [Fact]
     public void EnergyStopsAtTheMaximumAndThenNoPushIsScheduled()
     {
